Drawer lines slide during a flip at a constant speed across their window: they start moving at full speed the moment their window opens and stop dead when it closes. Next to other eased transitions this looks mechanical, especially for the slower line, which starts later. I would like an option to ease each line's movement in and out, set separately for the quicker and the slower line. The lines must still land exactly on their targets. With the option left off, the motion must be exactly what it is today, so existing scenes are unaffected.

Today Set_T takes the shared flip t and turns it into a local t for each line. It subtracts the line's begin value, divides by the width of its window and clamps the result to 0..1. That local t goes straight into Change_LocalPosition_With_T together with the base and target prepared earlier by Prepare_Temp_T. The mapping is purely linear. Inside its window a line moves at constant speed, and at the window edges its speed jumps between zero and full. That abrupt start and stop is what makes the slide look stiff.

The same mapping is written out three times: once for the quicker line and once for the slower line in the absolute-dir-1 branch, and once more for the quicker line in the dir-2 branch. Any shaping of the curve would have to be copied into all three places. So I move the mapping into one private helper that takes the global t, the begin and end of a window and a flag saying whether to ease. Both branches then call it. The comment with the worked example (begin 0.2, end 0.6, t 0.4 gives 0.5) moves onto the helper, because that is where the mapping now lives.

For the easing I use Mathf.SmoothStep(0, 1, t) on the clamped local t. The alternative would be an AnimationCurve field per line. That is more flexible, but it brings questions about empty or unset curves on components made at runtime, and about curves that do not pass through 0 and 1, which would stop a line short of its target. SmoothStep is already in UnityEngine, which the file imports. It maps 0 to 0 and 1 to 1, so the clamped ends still put each line exactly on its base before its window and exactly on its target after it. The existing Change_LocalPosition_With_T call keeps receiving a value in 0..1, so nothing about how the transform is moved changes.

The option is two public bools, Bool_Ease_Quicker and Bool_Ease_Slower, declared next to the begin and end floats that already describe each line's window. They are public and not hidden, like those floats, so they can be set in the inspector or from scene setup code. The scene setup constructs the driver and assigns only myAllStatusControl and the four window floats. Because the bools default to false, that setup keeps getting linear motion without any change.

In the dir-2 branch only the quicker line moves, so only Bool_Ease_Quicker has any effect there. That matches how the existing window floats behave in that branch. The header comment at the top of the file describes how Set_T maps t into a window for each line. I extend it with one sentence saying that each line can optionally be eased.

Worked example: the quicker window runs from 0 to 0.6 and the global t is 0.15. The present code gives a local t of 0.25, and the new code gives the same 0.25 when Bool_Ease_Quicker is false. With it true, SmoothStep gives 3·0.25² − 2·0.25³ = 0.1875 − 0.03125 = 0.15625, so the line has covered less of its distance early on. At a global t of 0.3 the local t is 0.5 both ways, because SmoothStep is symmetric about the middle. At 0.6 and beyond both modes give 1.

Edge cases: a window whose begin equals its end still divides by zero exactly as before. The helper computes the same expression, and with easing off it returns that value unchanged. I do not add handling for this here, because that would change existing results and is not what this option is about. Set_T still returns early while Bool_Offset is false or the absolute dir is not 1 or 2, since those checks sit before any mapping happens.

A test should pin down three things. With both flags false, Set_T produces the same positions as before for t values before, inside and after each window. With a flag true, the local t at the window midpoint is 0.5 and a quarter of the way in it is 0.15625. At and after the window end the line sits exactly on its target in both modes.

@@ -2,7 +2,8 @@
  * Slides one or two drawer line transforms vertically by a multiple of the line height while a
  * flip runs. Prepare_Temp_T takes the current local positions as bases and computes the targets,
  * so it has to run before Set_T. Set_T then maps the shared flip t into a separate window for each
- * line, so the quicker and slower lines can move at different times. Neither method does anything
+ * line, so the quicker and slower lines can move at different times. Each line can optionally ease
+ * in and out of its window instead of moving at constant speed. Neither method does anything
  * while Bool_Offset is false, or when the absolute offset is not 1 or 2.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     public float Float_Begin_T_Slower;
     public float Float_End_T_Quicker;
     public float Float_End_T_Slower;
+
+    // When set, the line starts and stops gently inside its window instead of moving at constant
+    // speed. Off by default, which keeps the linear motion.
+    public bool Bool_Ease_Quicker;
+    public bool Bool_Ease_Slower;
 
 
     public void Prepare_Temp_T() {
@@ -72,13 +78,9 @@
 
         if (tempFloat == 1) {
 
-            // Maps the global t into this line's window: begin 0.2, end 0.6 and t 0.4 give 0.5.
-            // The clamp holds the result at 0 before the window and at 1 after it.
-            float tempQuickerT =(theT - Float_Begin_T_Quicker) / (Float_End_T_Quicker - Float_Begin_T_Quicker);
-            tempQuickerT = Mathf.Clamp(tempQuickerT, 0, 1);
+            float tempQuickerT = Get_Window_T(theT, Float_Begin_T_Quicker, Float_End_T_Quicker, Bool_Ease_Quicker);
 
-            float tempSlowerT = (theT - Float_Begin_T_Slower) / (Float_End_T_Slower - Float_Begin_T_Slower);
-            tempSlowerT = Mathf.Clamp(tempSlowerT, 0, 1);
+            float tempSlowerT = Get_Window_T(theT, Float_Begin_T_Slower, Float_End_T_Slower, Bool_Ease_Slower);
 
 
             myAllStatusControl.Change_LocalPosition_With_T(Transform_Line_Quicker,
@@ -96,8 +98,7 @@
         if (tempFloat == 2) {
 
 
-            float tempQuickerT = (theT - Float_Begin_T_Quicker) / (Float_End_T_Quicker - Float_Begin_T_Quicker);
-            tempQuickerT = Mathf.Clamp(tempQuickerT, 0, 1);
+            float tempQuickerT = Get_Window_T(theT, Float_Begin_T_Quicker, Float_End_T_Quicker, Bool_Ease_Quicker);
 
 
             myAllStatusControl.Change_LocalPosition_With_T(Transform_Line_Quicker,
@@ -107,4 +108,20 @@
         }
 
     }
+
+    // Maps the global t into a line's window: begin 0.2, end 0.6 and t 0.4 give 0.5.
+    // The clamp holds the result at 0 before the window and at 1 after it. With theEase set the
+    // result is smoothed so the line starts and stops gently, e.g. 0.25 becomes 0.15625, while
+    // 0, 0.5 and 1 stay as they are.
+    private float Get_Window_T(float theT, float theBegin, float theEnd, bool theEase) {
+
+        float tempT = (theT - theBegin) / (theEnd - theBegin);
+        tempT = Mathf.Clamp(tempT, 0, 1);
+
+        if (theEase) {
+            tempT = Mathf.SmoothStep(0, 1, tempT);
+        }
+
+        return tempT;
+    }
 }
